Deleting, renaming or creating an item on the server announces the change against whichever folder was listed last, not the folder whose contents changed. Browsing into a folder and then deleting it notifies the deleted folder's own listing, so its parent can go on showing it. Each of these operations should announce the change for the folder that holds the affected item, with the server commands unchanged.

Delete, Rename and Add all build their NotificationInfo with current as the source, and current is simply the last directory listing that was made. Nothing compares it with the path being changed. The browse dialogs ask one helper for directories and files of many paths as the user moves around, so the last listing is often not the one that contains the item. The script itself is right, because it uses the path argument; only the object named as changed is wrong.

Suppose the last listing is C:\Data\Old and Delete is called with C:\Data\Old and folder true. Today the source is the listing for C:\Data\Old, a folder that has just gone, and C:\Data is never mentioned. With the new lines the source is a listing for C:\Data, and the command is still exec xp_cmdshell 'rmdir "C:\Data\Old"'. For Add the path argument is already the containing folder, so it serves directly; for Delete and Rename I take the parent with Path.GetDirectoryName after trimming trailing backslashes, since otherwise C:\Data\Old\ would yield C:\Data\Old again.

I considered pointing current at the containing folder before each change, but current also decides which listing is reused for browsing, and announcing a change should not shift that. A small lookup that returns a listing and leaves current alone is cleaner. It returns current when that already covers the folder, ignoring case and a trailing backslash, so a change inside the folder being viewed keeps the very object it uses today, even if it was listed as C:\data\ and the parent comes out as C:\Data. Otherwise it builds a BrowseDirTrl the same way the listing calls do and records its key in listOfTrlsToUpdate. I assume notifications reach cached listings by that key, so that a new object for the same path is probably enough; this has to be checked, as does whether a folder listed earlier with a trailing backslash gets a different key.

The order of cleaning matters. Double quotes must go before the parent is taken, because Path.GetDirectoryName can reject them on .NET Framework, but single quotes must not be doubled yet. For C:\O'Neil\a.sql the present line turns the path into C:\O''Neil\a.sql in one step, which is right for the T-SQL literal and wrong as a folder name. The new lines look up C:\O'Neil first and double the quote afterwards. A drive root such as C:\ has no parent, so the lookup falls back to current, as now. An empty path may now be rejected by Path.GetDirectoryName, but there is no item to delete or rename in that case.

The early exits when there is no listing stay, and the header comment needs correcting because it says the changing calls use current as the source. Tests should pin down the source path for a deleted folder that was listed last, for a rename and an add in a folder other than the last one, for a path with a single quote, and for a drive root. They should also check that the command text is identical and that current still holds the same listing afterwards.

@@ -1,10 +1,12 @@
 /*
  * Lists server media, files and folders over a connection, and deletes, renames or creates them by
  * running xp_cmdshell scripts. The last directory listing is kept in current, so file and folder
- * queries on one path share it; the changing calls also use it as the notification source. The key
- * of every listing goes into a static list shared by all helpers. Refresh invalidates those cache
- * entries and forgets current, so the next listing is rebuilt.
+ * queries on one path share it; the changing calls notify the listing of the folder that holds the
+ * changed item, which need not be current. The key of every listing goes into a static list shared
+ * by all helpers. Refresh invalidates those cache entries and forgets current, so the next listing
+ * is rebuilt.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Quest.Toad.Doe;
@@ -66,6 +68,23 @@
             return current.DirectoryList;
         }
 
+        /// <summary>
+        /// Finds the listing to notify about a change inside folder, without moving current. That is
+        /// current itself if it covers the folder, or if there is no folder, as above a drive root.
+        /// </summary>
+        private BrowseDirTrl GetListing(string folder)
+        {
+            if (string.IsNullOrEmpty(folder)
+                || string.Equals(current.Path.TrimEnd('\\'), folder.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+            {
+                return current;
+            }
+
+            BrowseDirTrl listing = new BrowseDirTrl(con, folder);
+            listOfTrlsToUpdate.Add(listing.ToString());
+            return listing;
+        }
+
         internal void Delete(string path, bool folder)
         {
             if (current == null)
@@ -74,10 +93,13 @@
             }
 
             // Double quotes are dropped so the path stays one quoted argument, and single quotes
-            // are doubled for the T-SQL literal: a'b becomes a''b.
-            path = path.Replace("\"", string.Empty).Replace("'", "''");
+            // are doubled for the T-SQL literal: a'b becomes a''b. The parent folder is taken in
+            // between, while the path still has its real name.
+            path = path.Replace("\"", string.Empty);
+            BrowseDirTrl source = GetListing(Path.GetDirectoryName(path.TrimEnd('\\')));
+            path = path.Replace("'", "''");
 
-            NotificationInfo ni = new NotificationInfo(ObjectActivity.Other, current);
+            NotificationInfo ni = new NotificationInfo(ObjectActivity.Other, source);
             ni.Append($"exec xp_cmdshell '{(folder ? "rmdir" : "del")} \"" + path + "\"'");
 
             ScriptInfo info = new ScriptInfo();
@@ -93,10 +115,12 @@
                 return false;
             }
 
-            path = path.Replace("\"", string.Empty).Replace("'", "''");
+            path = path.Replace("\"", string.Empty);
+            BrowseDirTrl source = GetListing(Path.GetDirectoryName(path.TrimEnd('\\')));
+            path = path.Replace("'", "''");
             newName = newName.Replace("\"", string.Empty).Replace("'", "''");
 
-            NotificationInfo ni = new NotificationInfo(ObjectActivity.Other, current);
+            NotificationInfo ni = new NotificationInfo(ObjectActivity.Other, source);
             ni.Append("exec xp_cmdshell 'rename \"" + path + "\" \"" + newName + "\"'");
 
             ScriptInfo info = new ScriptInfo();
@@ -113,10 +137,12 @@
                 return;
             }
 
+            BrowseDirTrl source = GetListing(path.Replace("\"", string.Empty));
+
             // The path is joined before it is cleaned, so quotes in either part are handled.
             path = Path.Combine(path, folderName).Replace("\"", string.Empty).Replace("'", "''");
 
-            NotificationInfo ni = new NotificationInfo(ObjectActivity.Other, current);
+            NotificationInfo ni = new NotificationInfo(ObjectActivity.Other, source);
             ni.Append("exec xp_cmdshell 'mkdir \"" + path + "\"'");
 
             ScriptInfo info = new ScriptInfo();
